The test helper that answers dialogs closes every message box it sees. That works for plain notices, but a question box such as "Overwrite?" or "Save changes?" cannot be answered Yes, No or Cancel. Tests therefore cannot drive, or check, the program's behaviour on each answer. Tests should be able to choose the answer per message, while boxes they don't care about are handled as today.

Today `Answer` treats any open form whose type name contains "MessageBox" the same way. It reads the private `msgbox_text` field through `Ui.Field<string>`, appends it to `Messages` and calls `form.Close()`. The class comment says message boxes "get OK". For a box with only an OK button, that is the whole story. For a question box, the program gets whatever result a plain close produces, and the test has no say in it. Every branch the program takes after asking the user something is therefore out of reach of the tests. A test that wants to check that "No" leaves a file alone cannot be written.

I want an optional hook on `Dialogs`, set in the object initializer like `FileName` and `Range`. It receives the message text and returns the answer to give, or null to fall back to the current close. Choosing by text matters because one run may show several boxes: for example a notice and then a question. A single fixed answer would be wrong for one of them. A `Func<string, DialogResult?>` fits this, since `Range` already uses a delegate. It also means the existing `using (new Dialogs { FileName = ... })` initializers and the `Messages` checks in the viewer and logger tests compile and behave exactly as before. With no hook set, the branch still adds the text and calls `form.Close()`.

To give the answer, I set `form.DialogResult` instead of hunting for a button. The message box is shown modally, and on a modal form a non-None `DialogResult` closes it. `ShowDialog` then returns that result, which is presumably what the box hands back to the caller. Searching with `Find<Button>` by button text would depend on captions and mnemonics ("&Yes") and on how the box lays out its buttons, which is fragile. Comparing against the buttons' own `DialogResult` depends on whether the box sets it on each button, which still has to be checked. A reply of `DialogResult.None` would not close the box at all, so it would be offered again on every tick forever. I treat None like null and close the box as today. The text is still recorded before the hook runs, so `Messages` keeps its order and count regardless of the reply.

Example: a test sets `Reply = t => t.Contains("Overwrite") ? DialogResult.No : (DialogResult?)null`. Under the present lines, an "Overwrite?" box is simply closed, and `Messages` holds its text. Under the new lines, the box is closed with result No, and `Messages` still holds the same text. A later "ends early" notice gets null from the hook and is closed exactly as now, so `dialogs.Messages[0]` assertions elsewhere stay valid.

The class summary must change: "message boxes get OK" is no longer unconditionally true. A test using this should ask something with Yes/No buttons, reply No, and assert both the recorded text and that the program took the No path.

@@ -6,14 +6,19 @@
 {
     /// <summary>
     /// Answers the dialogs the program opens while a test runs, as a user would: the open-file
-    /// dialog gets FileName, the range dialog (after Range) and message boxes get OK. Message
-    /// texts are kept.
+    /// dialog gets FileName, the range dialog (after Range) gets OK, and message boxes get OK
+    /// unless Reply picks another answer for their text. Message texts are kept.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
         public string FileName;
         /// <summary>Sets the range dialog's times before OK, when given.</summary>
         public Action<Form_chooseDataRange> Range;
+        /// <summary>
+        /// Chooses the answer to a message box from its text, when given, so that questions can
+        /// be answered Yes, No or Cancel. Null (or None) closes the box as without Reply.
+        /// </summary>
+        public Func<string, DialogResult?> Reply;
         public readonly List<string> Messages = new List<string>();
         private readonly Timer timer = new Timer();
 
@@ -44,8 +49,15 @@
                 }
                 else if (type.Contains("MessageBox"))
                 {
-                    Messages.Add(Ui.Field<string>(form, "msgbox_text"));
-                    form.Close();
+                    string text = Ui.Field<string>(form, "msgbox_text");
+                    Messages.Add(text);
+                    DialogResult? reply = Reply?.Invoke(text);
+                    // On a modal box, setting the result closes it and is what ShowDialog returns;
+                    // None would leave it open, to be answered again on every tick.
+                    if (reply.HasValue && reply.Value != DialogResult.None)
+                        form.DialogResult = reply.Value;
+                    else
+                        form.Close();
                 }
             }
         }
